Box-plot candles can only be drawn standing upright today. The position is always mapped onto the canvas x axis and the percentile values onto the y axis. That makes horizontal box plots impossible, for example with long category names on the vertical axis or a time axis running downwards. Candles need an optional horizontal layout: the values run along the x axis, the thickness across y, the end markers sit inward as they do now, and the 5/95 labels appear outside the whisker ends without overlapping. Existing callers must get exactly the same vertical output as before.

The candle hard-wires one orientation in every piece of its geometry. `Draw` sends `this.x` through `TransformX` and all five percentile values through `TransformY`. The whisker and the three horizontal bars go through `canvas.DrawLine` with the position as the first coordinate. The box is an `SKRect` whose left and right come from the thickness and whose top and bottom come from the 75 and 25 values. `RequiredSpace` likewise puts the thickness on x and the values on y. Nothing in the class is wrong for an upright box plot, but a caller that wants horizontal candles has nowhere to ask for them. Building one would mean duplicating the whole drawable.

I want this to stay one class with one drawing routine, so I describe the geometry in two terms: a position across the candle and values along it. A single switch then decides which canvas axis each term lands on. A small private helper takes (position, value) pairs and calls `canvas.DrawLine` with them as given, or swapped when the candle is horizontal. The whisker, the median bar and both end markers all go through it. That keeps the existing arithmetic untouched: the `x0 + 1` / `x1 - 1` inset of the median and the `+ offset` terms on the values read the same in both orientations.

The existing constructor is what the builder calls. It passes seventeen arguments ending in `layer`, so I leave that signature alone and make it chain to a new overload that takes a trailing `bool horizontal`, passing `false`. The builder keeps compiling and keeps getting vertical candles. The new overload does the real field assignments, so the clone of the label paint and its centre alignment happen exactly as before.

I considered an enum for the orientation, or renaming the `x` field to something neutral. An enum would be a new public type for a two-way choice, and renaming constructor parameters would break callers that use named arguments. So `x` keeps its name. Its documentation says that on a horizontal candle it is the chart coordinate on the y axis. Inside `Draw` the locals also keep their names (`x`, `x0`, `x1`, `y05` to `y95`). A comment states that on a horizontal candle `x` is the pixel across the candle and the `yNN` values are pixels along it. Renaming every local would rewrite the whole routine for no gain in behaviour.

For the transformation, the position goes through `TransformY` when horizontal and `TransformX` otherwise, and each value goes through the other one. A private helper handles the values, since there are five of them. I wrap the results in `Convert.ToSingle`, which the routine already uses for the rectangle. Everything downstream is then plain float arithmetic, and the same value can flow into either slot of `DrawLine` or into an `SKRect` without caring about the transformation's return type.

The box is the one place where the helper does not fit, because an `SKRect` is left, top, right, bottom. Vertically it stays `new SKRect(x0, y75, x1, y25)`, the same four numbers as today, only without the `top` temporary. Horizontally it becomes `new SKRect(y25, x0, y75, x1)`: left at the 25 value, right at the 75 value, and the thickness spanning top to bottom. I do not normalise the rectangle in either case, matching what the vertical code already does.

The end-marker offsets need real thought. Today `halfSize5PercentLinePixels` is minus half the stroke width. The 5 marker moves by it, which shifts it up, and the 95 marker moves by its negation, which shifts it down. On a normal chart, where larger values sit higher and therefore at smaller pixel y, both markers move inward onto the whisker. On the x axis larger values sit further right, so the same inward shift needs the opposite sign. I multiply the half stroke by `-1` for vertical and `+1` for horizontal and keep the rest of the logic, including the zero-length case where the 95 marker and the median take the 5 marker's shift. With stroke width 2, vertical gives -1 exactly as now. A horizontal candle with its whisker ending at pixels 100 and 180 gets the 5 marker at 101 and the 95 marker at 179. If both ends sit at pixel 140, the two markers and the median all land at 141, where the vertical code puts them at `y05 - 1`. The comments that state "-1" and "y05 - 1" become false for horizontal candles, so I reword them.

Labels are where copying the vertical rules would look bad. The vertical path draws the text centred on the position and shifts it by `candleLabelOffset` or the bottom alignment offset. For equal values it falls back to a fixed 30 pixel lift so the two labels do not overprint. On a horizontal candle that logic would stack text in the wrong direction. I give horizontal candles their own label helper that puts each label just outside its whisker end. The vertical centre comes from the paint's `FontMetrics`: the baseline is the position minus half of ascent plus descent, since ascent is negative in Skia. The horizontal shift is half the measured text width plus `candleLabelOffset`, and it keeps the centred alignment the constructor already set, so no extra paint clones are needed.

The side for each label comes from comparing the two end pixels, not the chart values. That makes it follow whatever direction the transformation maps to. The 95 label goes to the side where the 95 end lies (right when the pixels are equal), and the 5 label goes to the opposite side. Equal values therefore put the labels on opposite sides of a single point, so the horizontal path needs no equivalent of the 30 pixel lift. The vertical label blocks stay byte for byte as they are. The new path returns before them.

As a worked example, take a horizontal candle at pixel position 50 with its 5 and 95 ends at pixels 100 and 180, `candleLabelOffset` 4, and a label paint with ascent -9 and descent 3. A label that measures 16 pixels wide is drawn centred at 100 - (8 + 4) = 88 for the 5 label and 180 + 12 = 192 for the 95 label. Both have their baseline at 53, so the text spans 44 to 56 around the candle's axis. Today the same inputs cannot be expressed at all. The equivalent vertical call still puts its 5 label at `y05 - 4` when the 5 value is the lower one, as before.

`RequiredSpace` has to follow the layout, or the chart will reserve a tall, thin area for a wide, flat candle. I build two arrays, the position plus or minus half the thickness and the four whisker and box values, then assign them to `x` and `y` according to the orientation. The existing `Min`/`Max` call into `DrawableRect` then works unchanged. For a vertical candle it receives the same arrays it does today.

Some edge cases carry over from the vertical code unchanged. A transformation that runs right to left would give an inverted rectangle and inward markers that point outward, just as a y transformation that runs downward does today. The label placement does handle that direction, because it works on pixels. Empty or null label strings are skipped in the new helper through the same `string.IsNullOrEmpty` check.

Nothing outside this class needs to change for existing behaviour. The builder probably gains a way to request horizontal candles later, but that is a separate step. The class summary and the new constructor's documentation describe the orientation so the meaning of `x` stays clear.

A test with a recording `ISkCanvas` should pin down that the old constructor produces exactly the same `DrawLine`, `DrawRect` and `DrawText` calls as before, including the equal-value case with its 30 pixel lift. For the horizontal overload it should check that the whisker line has swapped coordinates. It should check that the rectangle spans the 25 to 75 pixels on x and the thickness on y, that with stroke width 2 the markers sit one pixel inside each end, and that both labels land outside the ends on opposite sides even when the two values are equal. Finally, `RequiredSpace` should report the values as the x extent and the thickness as the y extent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Box-plot candle: a whisker from 5 to 95 percent, a box from 25 to 75 percent, a median line,
     /// optional end markers and labels. Values are chart coordinates mapped at draw time; thickness
-    /// is applied in pixels.
+    /// is applied in pixels. A candle stands upright by default; a horizontal candle lays its
+    /// values along the x axis and its thickness along the y axis.
     /// </summary>
     public class DrawableCandle : IDrawable
     {
@@ -31,7 +32,11 @@
         private readonly SKPaint candleLine50PercentPaint;
         private readonly SKPaint candleDataPaint;
         private readonly SKPaint percentileLabelPaint;
-
+        private readonly bool horizontal;
+
+        /// <summary>
+        /// Creates a vertical candle at chart x coordinate <paramref name="x"/>.
+        /// </summary>
         public DrawableCandle(
             float x,
             float y5Percent,
@@ -50,6 +55,52 @@
             SKPaint candleDataPaint,
             SKPaint percentileLabelPaint,
             int layer)
+            : this(
+                x,
+                y5Percent,
+                y25Percent,
+                y50Percent,
+                y75Percent,
+                y95Percent,
+                percentile5Label,
+                percentile95Label,
+                show5PercentMarker,
+                show95PercentMarker,
+                candleThickness,
+                candleLabelOffset,
+                candleLinePaint,
+                candleLine50PercentPaint,
+                candleDataPaint,
+                percentileLabelPaint,
+                layer,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a candle in the given orientation. For a horizontal candle <paramref name="x"/>
+        /// is the chart y coordinate the candle is centered on, and the percentile values are chart
+        /// x coordinates.
+        /// </summary>
+        public DrawableCandle(
+            float x,
+            float y5Percent,
+            float y25Percent,
+            float y50Percent,
+            float y75Percent,
+            float y95Percent,
+            string percentile5Label,
+            string percentile95Label,
+            bool show5PercentMarker,
+            bool show95PercentMarker,
+            float candleThickness,
+            int candleLabelOffset,
+            SKPaint candleLinePaint,
+            SKPaint candleLine50PercentPaint,
+            SKPaint candleDataPaint,
+            SKPaint percentileLabelPaint,
+            int layer,
+            bool horizontal)
         {
             this.x = x;
             this.y5Percent = y5Percent;
@@ -71,6 +122,7 @@
             this.percentileLabelPaint = percentileLabelPaint.Clone();
             this.percentileLabelPaint.TextAlign = SKTextAlign.Center;
             this.Layer = layer;
+            this.horizontal = horizontal;
         }
 
         public int Layer { get; }
@@ -81,8 +133,11 @@
             {
                 var halfThickness = this.candleThickness / 2;
                 // Min and max keep the bounds ordered whether the 5 or the 95 value is larger.
-                var x = new[] { this.x - halfThickness, this.x + halfThickness };
-                var y = new[] { this.y5Percent, this.y95Percent, this.y25Percent, this.y75Percent };
+                var positions = new[] { this.x - halfThickness, this.x + halfThickness };
+                var values = new[] { this.y5Percent, this.y95Percent, this.y25Percent, this.y75Percent };
+                // A horizontal candle lays its values along x and its thickness along y.
+                var x = this.horizontal ? values : positions;
+                var y = this.horizontal ? positions : values;
                 return new DrawableRect(
                     x.Min(),
                     y.Min(),
@@ -97,34 +152,37 @@
             var halfThickness = this.candleThickness / 2;
 
             // Only positions are transformed; the box width stays candleThickness pixels at any
-            // scale.
-            var x = chartTransformation.TransformX(this.x);
+            // scale. A vertical candle puts its position on the canvas x axis and its values on
+            // the y axis; a horizontal one swaps them, so below x is the pixel across the candle
+            // and y05 to y95 are pixels along it.
+            var x = this.horizontal
+                ? Convert.ToSingle(chartTransformation.TransformY(this.x))
+                : Convert.ToSingle(chartTransformation.TransformX(this.x));
             var x0 = x - halfThickness;
             var x1 = x + halfThickness;
 
-            var y05 = chartTransformation.TransformY(this.y5Percent);
-            var y25 = chartTransformation.TransformY(this.y25Percent);
-            var y50 = chartTransformation.TransformY(this.y50Percent);
-            var y75 = chartTransformation.TransformY(this.y75Percent);
-            var y95 = chartTransformation.TransformY(this.y95Percent);
-            // Negative half stroke width; a stroke width of 2 gives -1.
-            var halfSize5PercentLinePixels = -this.candleLinePaint.StrokeWidth / 2;
+            var y05 = this.TransformValue(chartTransformation, this.y5Percent);
+            var y25 = this.TransformValue(chartTransformation, this.y25Percent);
+            var y50 = this.TransformValue(chartTransformation, this.y50Percent);
+            var y75 = this.TransformValue(chartTransformation, this.y75Percent);
+            var y95 = this.TransformValue(chartTransformation, this.y95Percent);
+            // Half stroke width signed against the direction in which values grow on screen; a
+            // stroke width of 2 gives -1 on a vertical candle and 1 on a horizontal one.
+            var halfSize5PercentLinePixels = (this.horizontal ? 1f : -1f) * this.candleLinePaint.StrokeWidth / 2;
 
             // Draw line for q1 - q99 or q05 - q95
-            canvas.DrawLine(x, y05, x, y95, this.candleLinePaint);
-
-            // Draw rectChart for q25 - q75
-            var top = y75;
-            var rect = new SKRect(
-                Convert.ToSingle(x0),
-                Convert.ToSingle(top),
-                Convert.ToSingle(x1),
-                Convert.ToSingle(y25));
+            this.DrawOrientedLine(canvas, x, y05, x, y95, this.candleLinePaint);
+
+            // Draw rectChart for q25 - q75; a horizontal box spans q25 to q75 along x
+            var rect = this.horizontal
+                ? new SKRect(y25, x0, y75, x1)
+                : new SKRect(x0, y75, x1, y25);
             canvas.DrawRect(rect, this.candleDataPaint);
 
             // End markers are shifted by half a stroke in opposite directions. When the whisker
             // has zero length, the 95 marker and the median take the same shift as the 5 marker,
-            // so they land on one row: with stroke width 2 all sit at y05 - 1.
+            // so they land on one row: with stroke width 2 all sit at y05 - 1 on a vertical
+            // candle and at y05 + 1 on a horizontal one.
             var y95Offset = -halfSize5PercentLinePixels;
             var y05Offset = halfSize5PercentLinePixels;
             var med50Offset = 0f;
@@ -135,18 +193,24 @@
             }
 
             // Draw line for q50
-            canvas.DrawLine(x0 + 1, y50 + med50Offset, x1 - 1, y50 + med50Offset, this.candleLine50PercentPaint);
+            this.DrawOrientedLine(canvas, x0 + 1, y50 + med50Offset, x1 - 1, y50 + med50Offset, this.candleLine50PercentPaint);
 
             if (this.show95PercentMarker)
             {
                 // Draw horizontal line at q95
-                canvas.DrawLine(x0, y95 + y95Offset, x1, y95 + y95Offset, this.candleLinePaint);
+                this.DrawOrientedLine(canvas, x0, y95 + y95Offset, x1, y95 + y95Offset, this.candleLinePaint);
             }
 
             if (this.show5PercentMarker)
             {
                 // Draw horizontal line at q05
-                canvas.DrawLine(x0, y05 + y05Offset, x1, y05 + y05Offset, this.candleLinePaint);
+                this.DrawOrientedLine(canvas, x0, y05 + y05Offset, x1, y05 + y05Offset, this.candleLinePaint);
+            }
+
+            if (this.horizontal)
+            {
+                this.DrawHorizontalLabels(canvas, x, y05, y95);
+                return;
             }
 
             // Draw the label
@@ -188,5 +252,57 @@
                     this.percentileLabelPaint);
             }
         }
+
+        private float TransformValue(IChartTransformation chartTransformation, float value)
+        {
+            return this.horizontal
+                ? Convert.ToSingle(chartTransformation.TransformX(value))
+                : Convert.ToSingle(chartTransformation.TransformY(value));
+        }
+
+        private void DrawOrientedLine(ISkCanvas canvas, float position0, float value0, float position1, float value1, SKPaint paint)
+        {
+            if (this.horizontal)
+            {
+                canvas.DrawLine(value0, position0, value1, position1, paint);
+            }
+            else
+            {
+                canvas.DrawLine(position0, value0, position1, value1, paint);
+            }
+        }
+
+        private void DrawHorizontalLabels(ISkCanvas canvas, float y, float x05, float x95)
+        {
+            // Text is centered on the candle: the baseline sits half of ascent plus descent below
+            // the position, ascent being negative.
+            var metrics = this.percentileLabelPaint.FontMetrics;
+            var baseline = y - (metrics.Ascent + metrics.Descent) / 2;
+
+            // Each label sits outside its whisker end, candleLabelOffset pixels away from it. The
+            // 5 label goes to the side away from the 95 end, so equal values put the two labels on
+            // opposite sides instead of over each other.
+            var direction95 = x95 >= x05 ? 1f : -1f;
+
+            if (!string.IsNullOrEmpty(this.percentile5Label))
+            {
+                var halfWidth = this.percentileLabelPaint.MeasureText(this.percentile5Label) / 2;
+                canvas.DrawText(
+                    this.percentile5Label,
+                    x05 - direction95 * (halfWidth + this.candleLabelOffset),
+                    baseline,
+                    this.percentileLabelPaint);
+            }
+
+            if (!string.IsNullOrEmpty(this.percentile95Label))
+            {
+                var halfWidth = this.percentileLabelPaint.MeasureText(this.percentile95Label) / 2;
+                canvas.DrawText(
+                    this.percentile95Label,
+                    x95 + direction95 * (halfWidth + this.candleLabelOffset),
+                    baseline,
+                    this.percentileLabelPaint);
+            }
+        }
     }
 }
